An owner who wants to give a user one more permission, or take a single one away, has to work out the complete rights value and put it in the access record before sending it. We want to add or withdraw individual rights starting from a user's current access record. The user's other rights, flags and menu should be kept and the passed record left untouched. Withdrawing the last right should still leave the user's access entry in place.

The record-based GiveCompanyAccess forwards _Uid, _Rights, _Flags and _Menu exactly as they stand in the record, with method 1. That suits a caller who already holds the final state, but it offers no way to say "this right as well" or "all but this one". At the other end is RemoveCompanyAccess, which sends rights 0 with method 0 and so drops the whole entry. Anything between those two is left to the caller, who has to do the bit arithmetic and write the result into the record first.

I want two small operations that take the record and the bits to change: AddCompanyRights and RemoveCompanyRights. Both compute the full rights value and pass it through giveAccess with method 1, together with the record's own flags and menu. The request keeps its present shape, so the server needs nothing new. I considered taking only a user id and fetching the current access first, but that costs an extra round trip and brings in a failure case of its own. A caller changing one permission has most likely just listed the users and holds the record anyway.

Take a record with _Uid 2, _Rights 3, _Flags 4 and _Menu 1. Passing it to GiveCompanyAccess today sends rights 3; to add bit 4 the caller must first set _Rights to 7. With AddCompanyRights(us, 4) the rights sent are 3 | 4, which is 7, and flags 4 and menu 1 go along unchanged. RemoveCompanyRights(us, 1) sends 3 & ~1, which is 2. Clearing with the complement rather than toggling matters: withdrawing bit 4 from rights 3 still gives 3, whereas an exclusive or would grant it.

Two edge cases deserve a comment. Withdrawing every right sends rights 0 with method 1, not method 0, so it is still a grant and not a removal. I keep it that way because removing the entry is a separate decision with its own method, and the flags and menu would probably be lost with it. The other case is a stale record: the sum is based on what the record holds, and neither method writes back to it. Two additions in a row from the same record would therefore each start from the old rights, and the second would not carry the first. Changing the caller's object before the server has answered would be worse, so I document that the record is left alone.

The existing methods stay as they are, so callers that pass a plain user id and rights value are unaffected. A test should pin the rights sent for adding a new bit, adding one already held, removing a held bit and removing an absent one. It should also check that flags and menu come from the record, that method 1 is used even when the rights reach 0, and that _Rights on the record is the same afterwards.

@@ -131,6 +131,18 @@
             // the rights.
             return giveAccess(us._Uid, us._Rights, 1, us._Flags, us._Menu);
         }
+        /// <summary>
+        /// Give a user further rights in addition to those in the access record
+        /// </summary>
+        /// <param name="us">The current access of the user. The record itself is not changed</param>
+        /// <param name="Rights">The rights to add as bit-field defined in Company Permissions</param>
+        /// <returns>Errorcode if any error, 0 if OK</returns>
+        public Task<ErrorCodes> AddCompanyRights(CompanyUserAccess us, long Rights)
+        {
+            // A grant carries the complete set of rights, so the new bits are merged with the ones
+            // in the record; flags and menu are sent as they are.
+            return giveAccess(us._Uid, us._Rights | Rights, 1, us._Flags, us._Menu);
+        }
 
         /// <summary>
         /// Remove access to user
@@ -141,6 +153,21 @@
         {
             // Method 0 with rights 0 removes the access entry.
             return giveAccess(Uid, 0, 0);
+        }
+
+        /// <summary>
+        /// Withdraw single rights from a user and keep the other rights in the access record.
+        /// The user keeps the access entry even if no rights are left; use RemoveCompanyAccess to
+        /// remove it.
+        /// </summary>
+        /// <param name="us">The current access of the user. The record itself is not changed</param>
+        /// <param name="Rights">The rights to withdraw as bit-field defined in Company Permissions</param>
+        /// <returns>Errorcode if any error, 0 if OK</returns>
+        public Task<ErrorCodes> RemoveCompanyRights(CompanyUserAccess us, long Rights)
+        {
+            // Still method 1, since the remaining rights are granted anew. Bits the user does not
+            // have are ignored.
+            return giveAccess(us._Uid, us._Rights & ~Rights, 1, us._Flags, us._Menu);
         }
 
         /// <summary>
